Closing a chat tab always opens the box that offers to save the chat, even when the session has already ended or failed and neither side wrote a word. There is nothing to save then, so the question is only an extra click. Such a tab should close straight away, without a prompt and without its window being brought to the front. The box must still appear, with the same choices, while the session is not over, when either side has sent a message, or when typed text is still waiting in the input box.

The close handling in GetPermission knows only one question about a chat tab: whether IsClosing is already set. If it is not, the tab gets the modal box with OK, Close and Cancel, whatever has happened in the session. Nothing there asks whether the chat contains anything, so a session that was refused before the first word leads to the same offer to save as an hour of talk.

Take a session that ends in STATE_ERROR before anyone types. The user closes the tab with "closetab" while another tab is selected. Under the present lines the window is brought to the front, IsClosing becomes true and the box opens; the tab goes only after a further click. Under the new lines IsClosing becomes true and RequestUIClose is called at once. No box opens and no window jumps forward.

Now the same session, except that the other side sends "hello" before it drops. OnReceiveChatData has recorded the tab as one that holds talk, so closing it opens the box exactly as today, including the move to the front for an unselected tab. That is the line I want to draw: the question is worth asking when an answer can matter, and one received message is enough for that.

Skipping the box whenever nothing has been said, regardless of the session, would be simpler, but I don't want it. The box text is IDS_CONFIRM_CLOSE_CHAT_SESSION, so it probably also serves as protection against ending a live session by a stray click. A helper who has just connected and is waiting for the first reply should still get it. So two conditions are needed together: the session is over, and the tab is empty.

For the first condition I can rely on what OnUpdateSessionState already does. It writes every incoming state into _sessionDataModel.SessionState before anything else happens. Reading that value back and accepting only STATE_CLOSE and STATE_ERROR tells me the session is over without a second flag that could drift from the model. I do want a short comment at that assignment, because the stored value now has a reader in the closing path.

Accepting both states matters. An error is stored as STATE_ERROR first, and a tab may be closed while that is still the value. Any other state falls on the cautious side and keeps the prompt. One thing still has to be checked: what the model holds before the first state update arrives. If that happened to be the closed value, an empty tab closed that early would go without a question, which loses no text.

For the second condition the file needs to remember which tabs hold talk. I considered asking the tab for the number of entries in its list, but that would probably count status notes too, such as a start notice or an error text. A failed session would then never look empty, and that is precisely the case I am after. Recording real messages where they pass through this class avoids the problem, since status notes simply never get recorded.

The record is per tab rather than a single flag on the task. A typed message goes into the list of the one tab it was typed in, while a received one is put into every chat tab. A single flag would make an empty tab ask because of talk in another one. A HashSet of TabChat matches this, and adding the same tab repeatedly costs nothing. It does hold on to a tab for as long as the task lives, which I accept.

On the sending side, the tab is recorded only inside the branch where SendChatMsg returns OK, right beside the call that moves the text into the list. A send that fails adds nothing to the chat, so it should not count as talk. The text itself probably stays in the input box in that case, and the closing check has to cover it there.

That is why the check also looks at ChatInputMsg. Someone may have composed a sentence when the connection dropped, and closing the tab silently would throw it away. With "are you there" still in the box the prompt appears, and Cancel lets the user go back and copy it. I use IsNullOrWhiteSpace, so three stray spaces do not count as text worth keeping.

Timing deserves care on the receiving side. The incoming message is queued with BeginInvoke, so it reaches the list later than it reaches OnReceiveChatData. If I recorded the tab inside the queued action, a close handled in between would see an empty chat. Recording it before the queueing closes that gap. Since the queueing suggests that messages arrive off the UI thread, both the add and the lookup take a lock on the set.

IsClosing keeps its role as the guard against a second close request. On the direct path I set it before calling RequestUIClose, just as it is already set by the time the Close button makes the same call today. If the request leads back into GetPermission, the second pass finds the flag and does nothing. Only Cancel clears it, and Cancel exists only in the box, so the direct path never needs to reset it.

With a second way out, the close case would nest the box and its three callbacks even deeper. I prefer to move the prompt into a method of its own, with the order kept: bring an unselected tab's window forward, set IsClosing, then show the box with the same title, text, type and buttons. GetPermission then reads as a choice between two outcomes. Its summary and the overview at the top of the file both say that closing goes through the box, so both need the exception spelled out.

A test should pin down the edges of that choice. With STATE_ERROR or STATE_CLOSE, no messages and an empty input box, RequestUIClose is called once, no box opens and the window is not raised, and a repeated request does nothing more. The box must still open in each of these cases alone: the state is STATE_CONNECT, one message was sent with OK, one message was received, or text remains in ChatInputMsg. A case with two tabs, where only one has sent something, is worth adding because it shows that the record belongs to the tab.

@@ -4,7 +4,8 @@
  * added to the tab's list. Incoming text and status notes are queued on the WPF dispatcher for
  * each TabChat. Session-state updates record the state in _sessionDataModel, then either handle it
  * here (error, close) or pass it to the base class (connect and every other state). Closing a chat
- * tab goes through a confirmation box whose buttons hold the follow-up actions.
+ * tab goes through a confirmation box whose buttons hold the follow-up actions, unless the session
+ * is over and nobody wrote anything in it. Such a tab is closed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class ChatTask : CommonSessionTask, ILogSource, IOffSessionCtrlListener
     {
+        // Chat tabs that got at least one message from either side. Status notes do not count.
+        // Messages may arrive off the UI thread, so every access takes a lock on the set.
+        private readonly HashSet<TabChat> _tabsWithTalk = new HashSet<TabChat>();
+
         public ChatTask(App app = null) : base(app)
         {
             // Runs after the base constructor, so anything the base sets up for the session type
@@ -103,6 +108,7 @@
                             // message is neither sent nor listed.
                             if (SessionControl?.SendChatMsg(tabChat.ChatInputMsg) == JalbeLio.RESULT.OK)
                             {
+                                MarkTalk(tabChat);
                                 tabChat.MoveChatMsgToList(_sessionDataModel.BaseSetting.MyDispName, "", true, false, false);
                             }
                         }
@@ -120,6 +126,7 @@
         public override void OnUpdateSessionState(SESSION_STATE state, int extCode = 0, bool refreshSrsList = false)
         {
             bool handled = false;
+            // IsOverWithoutTalk reads this back when a chat tab is about to be closed.
             _sessionDataModel.SessionState = state;
             _sessionDataModel.RefreshSrsList = refreshSrsList;
             CLogger.LOG_INFO(ModuleName, "OnUpdateSessionState: {0}-{1}", state, extCode);
@@ -329,6 +336,8 @@
             // computer's name.
             Tabs.IterateTabAndDo<TabChat>((tabVM) =>
             {
+                // Marked before the queueing, so a close handled in between still sees the message.
+                MarkTalk(tabVM);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     tabVM.MoveChatMsgToList(_sessionDataModel.BaseSetting.ServerName, msg, false, false, false);
@@ -336,9 +345,64 @@
             });
         }
 
-        /// <summary>
-        /// Always returns true. Closing a chat tab is carried out by the message-box callbacks, not
-        /// by the return value.
+        private void MarkTalk(TabChat tab)
+        {
+            lock (_tabsWithTalk)
+            {
+                _tabsWithTalk.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// True when the session has ended or failed and the tab holds nothing worth keeping: no
+        /// message from either side and no text left in the input box.
+        /// </summary>
+        private bool IsOverWithoutTalk(TabChat tab)
+        {
+            var state = _sessionDataModel.SessionState;
+            if (state != SESSION_STATE.STATE_CLOSE && state != SESSION_STATE.STATE_ERROR)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(tab.ChatInputMsg))
+            {
+                return false;
+            }
+            lock (_tabsWithTalk)
+            {
+                return !_tabsWithTalk.Contains(tab);
+            }
+        }
+
+        private void AskBeforeCloseChat(TabChat tc, ITabBase tabVM, string cmd)
+        {
+            // Only a close of a tab that is not selected brings its window to the front first, so
+            // the prompt appears over the right chat. The window close command skips this.
+            if(cmd == "closetab" && !tc.IsSelected)
+            {
+                RequestSetWindowState(tabVM?.UIKey, WinState.BringToFront);
+            }
+            tc.IsClosing = true;
+            ShowModalMessageBox(Resources.IDS_OFFLINECHAT_MSG_EX_TITLE, Resources.IDS_CONFIRM_CLOSE_CHAT_SESSION,
+                ModalMsgBoxType.SaveAndCloseChat, new KeyValuePair<string, Action<object>>[]{
+                    new KeyValuePair<string, Action<object>>("OK", async(o)=>{
+                        // OK hands saving and closing to the tab's own command handler under
+                        // "SaveAndCloseChat".
+                        tc.CommandAction.Execute("SaveAndCloseChat");
+                    }),
+                    new KeyValuePair<string, Action<object>>("Close", (o)=>{
+                        // Close asks for the UI to be closed without saving.
+                        RequestUIClose(tabVM?.UIKey);
+                    }),
+                    new KeyValuePair<string, Action<object>>("Cancel", (o)=>{
+                        tc.IsClosing = false;
+                    })
+                }, tabVM);
+        }
+
+        /// <summary>
+        /// Always returns true. Closing a chat tab is carried out by the message-box callbacks, or
+        /// at once when the session is over and nothing was said, not by the return value.
         /// </summary>
         protected override bool GetPermission(ITabBase tabVM, string cmd)
         {
@@ -351,34 +415,19 @@
                         var tc = tabVM as TabChat;
                         if (tc != null)
                         {
-                            // IsClosing is set before the box opens, so a second close request
-                            // adds no second box. Only Cancel clears it. OK and Close leave it set
-                            // while the tab goes away.
+                            // IsClosing is set on both ways out, so a second close request does
+                            // nothing more. Only Cancel in the box clears it.
                             if (!tc.IsClosing)
                             {
-                                // Only a close of a tab that is not selected brings its window to
-                                // the front first, so the prompt appears over the right chat. The
-                                // window close command skips this.
-                                if(cmd == "closetab" && !tc.IsSelected)
-                                {
-                                    RequestSetWindowState(tabVM?.UIKey, WinState.BringToFront);
-                                }
-                                tc.IsClosing = true;
-                                ShowModalMessageBox(Resources.IDS_OFFLINECHAT_MSG_EX_TITLE, Resources.IDS_CONFIRM_CLOSE_CHAT_SESSION,
-                                    ModalMsgBoxType.SaveAndCloseChat, new KeyValuePair<string, Action<object>>[]{
-                                new KeyValuePair<string, Action<object>>("OK", async(o)=>{
-                                    // OK hands saving and closing to the tab's own command handler
-                                    // under "SaveAndCloseChat".
-                                    tc.CommandAction.Execute("SaveAndCloseChat");
-                                }),
-                                new KeyValuePair<string, Action<object>>("Close", (o)=>{
-                                    // Close asks for the UI to be closed without saving.
+                                if (IsOverWithoutTalk(tc))
+                                {
+                                    tc.IsClosing = true;
                                     RequestUIClose(tabVM?.UIKey);
-                                }),
-                                new KeyValuePair<string, Action<object>>("Cancel", (o)=>{
-                                    tc.IsClosing = false;
-                                })
-                                    }, tabVM);
+                                }
+                                else
+                                {
+                                    AskBeforeCloseChat(tc, tabVM, cmd);
+                                }
                             }
                         }
                         else
